A class built on SyncClassBaseData posts every sync child it declares, and any dirty child makes the whole object dirty. There is no way to declare a child whose value only the server decides: a local, predicted change to it is sent back and can trigger a post by itself. Let a subclass say, where it declares the field, that the child is only received. Such a child must stay out of every post, full ones included, and must not make its owner dirty, but should still get the observer and server replies. Fields without that declaration must behave as they do today.

The header states the contract: every serialized instance field holding a SyncBaseData is a child, and setting the observer, checking dirtiness, building a post and applying a reply all walk the same fields. That keeps subclasses short, since they only declare fields, but it makes each child two-way. A class with a value the server alone decides, such as a rank or a goal target, cannot express that. If the client changes its copy ahead of the reply, the container reports itself dirty and the value goes out in the next post.

Marking the field as non-serialized looks like an existing way out, but it is the wrong tool. The header counts only serialized fields as children, so that mark removes the field from the observer walk as well, and probably from whatever Unity saves for the object. What I want is narrower: the field stays a child in every respect except the outgoing direction. So I need a separate statement about direction, not a reuse of the serialization flag.

I considered a virtual method that subclasses override to name the children to leave out. It would work, but it puts field names into strings away from the declarations, and a renamed field would silently start posting again. This class already takes its whole description from the fields by reflection, so an attribute on the field fits better. SyncReceiveOnlyAttribute carries no data and is limited to fields, and IsReceiveOnly asks the FieldInfo whether it is defined. GoalSlotSyncData, CrossPromoPlayerData and the other classes that derive from this one need no override and no change.

Two walks have to honour the mark, and they have to agree. If only ToPostJsonFormat skipped the child, a pending local change on it would still make IsDirty true while the post contained nothing for it. Whatever polls IsDirty to decide when to post would then probably keep trying without getting anywhere. If only IsDirty skipped it, the child would still travel along whenever a sibling caused a post. So both loops continue past a marked child before they ask it anything.

Take an object with a plain child coins holding +5 pending and a child rank holding +2 pending, where rank is meant to be received only. With the present lines IsDirty is true and the post has the keys coins and rank. With rank marked, IsDirty is still true because of coins, and the post has the key coins alone. If coins has nothing pending and rank still has +2, the present lines give a dirty object and a post with rank. The new ones give IsDirty false and, for a post of dirty data, the empty pair that the summary describes.

The skip in ToPostJsonFormat does not look at onlyDirtyData_, so a full post leaves the child out too. That is deliberate: a value the client has no say in should not be sent merely because everything is sent. It does mean that if some caller uses a full post as a local snapshot, a marked field would be missing from it, which should be checked before marking a field in such a class. Because the skip comes before the child's own ToPostJsonFormat call, the child is never told about a flush either, so its pending state is left as it was.

When the marked child is itself a SyncClassBaseData, its whole subtree drops out of the owner's post and dirty check, which is the natural reading. The mark speaks only for the owner: asking the child directly for its own IsDirty still gives the child's own answer. A mark on a field that holds no SyncBaseData has no effect, since both checks come after the cast to SyncBaseData.

A test should use a small subclass with one marked and one plain child. It should pin that a change to the marked child alone leaves the owner clean, that both dirty and full posts omit its key while keeping the plain child's, and that the marked child still receives the observer and a reply value. A second subclass without any mark should give the same posts and dirtiness as now. I also extend the header and the two summaries, because they would otherwise claim that every child counts.

@@ -2,11 +2,22 @@
  * Treats each serialized instance field that holds a SyncBaseData as a child, found by reflection
  * on the runtime type. Setting the observer, checking dirtiness, building a post and applying a
  * reply all walk these fields, so a subclass only declares them. Posts and replies are
- * dictionaries keyed by field name.
+ * dictionaries keyed by field name. A field marked [SyncReceiveOnly] still gets the observer and
+ * the replies, but is never posted and never makes its owner dirty.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Reflection;
+
+/// <summary>
+/// Marks a child of a SyncClassBaseData whose value only the server decides. Local changes to it
+/// are kept in the child, but its owner neither posts them nor becomes dirty because of them.
+/// For example: [SyncReceiveOnly] public SyncIntData rank;
+/// </summary>
+[System.AttributeUsage (System.AttributeTargets.Field)]
+public sealed class SyncReceiveOnlyAttribute : System.Attribute
+{
+}
 
 /*
  * This one is actually a dictionary of SyncBaseData.
@@ -45,7 +56,16 @@
     }
 
     /// <summary>
-    /// True as soon as one child is dirty; null fields and fields of other types are ignored.
+    /// Whether the field is marked [SyncReceiveOnly]. IsDirty and ToPostJsonFormat must both skip
+    /// such a field, otherwise the object could be dirty with nothing to post.
+    /// </summary>
+    private static bool IsReceiveOnly (FieldInfo field) {
+        return field.IsDefined (typeof(SyncReceiveOnlyAttribute), false);
+    }
+
+    /// <summary>
+    /// True as soon as one child is dirty; null fields and fields of other types are ignored, and
+    /// so are children marked [SyncReceiveOnly].
     /// </summary>
     public override bool IsDirty {
         get {
@@ -65,6 +85,11 @@
 
                 SyncBaseData syncBaseData = (SyncBaseData)fieldData;
 
+                // a receive-only child is never posted, so it must not ask for a post.
+                if (IsReceiveOnly (field)) {
+                    continue;
+                }
+
                 if (syncBaseData.IsDirty) {
                     return true;
                 }
@@ -78,6 +103,8 @@
     /// Children are posted under their field names without type or value marks, and children with
     /// nothing to post are left out. For example, a SyncIntData field "coins" with +5 pending gives
     /// {"coins": {...}}. When no child has data, the result is an empty pair.
+    /// Children marked [SyncReceiveOnly] are left out whatever onlyDirtyData_ says, and are not
+    /// told about a flush.
     /// </summary>
     public override SyncPostDataPair ToPostJsonFormat(bool isGoingToFlush_ = false, bool onlyDirtyData_ = true)
     {
@@ -97,6 +124,12 @@
             }
 
             SyncBaseData syncBaseData = (SyncBaseData)fieldData;
+
+            // skip before the call below, so that the child's pending state is not flushed.
+            if (IsReceiveOnly(field)) {
+                continue;
+            }
+
             SyncPostDataPair syncPostDataPair = syncBaseData.ToPostJsonFormat(isGoingToFlush_, onlyDirtyData_);
 
             if (syncPostDataPair.hasData) {
